When the running score passes the high score, or reaches the target score, the score display itself does nothing: the digits keep counting as before and only the parent is told. Players watching the number can easily miss the moment. Please add an optional blink of the score digits at that point, with a length in milliseconds that a scene can choose through a public setting, `overBlinkTime`. It must be off by default so existing scenes look the same. A halted display must stay readable and pick the blink up again on restart, and re-initialising must clear it.

When the displayed value passes `hiPoint`, the present code sets `bOver` and calls `parent.setScoreOver()`, and that is all that happens here. The two branches differ only in the comparison: a high score must be exceeded, a target score only equalled. Neither branch touches the digits, so the number that has just done something notable looks the same as it did a frame earlier. Whatever the parent does with the call is its own affair; the row of digits gives no sign of its own.

The moment of passing is already detected exactly once, because `bOver` guards it, so I do not need a new condition. I need something that starts there, runs for a while and then leaves the digits as they should be. Blinking suits this component well, since it already shows and hides digits by switching their renderers on and off. A colour change would depend on the material or shader of the digit objects, which I would have to check first.

The obstacle is that `setScore` currently owns renderer visibility outright. Every time it runs, it enables the slots in use and disables the rest. The score usually goes on climbing after it passes the mark, so `setScore` would be called again during a blink and would switch the digits back on in the middle of a dark phase. A blink that merely toggles renderers from outside would flicker irregularly for as long as the value keeps changing.

So I separate two questions that are mixed today: how many digits the value has, and whether they are lit. `setScore` still sends the images, but it records the digit count in `dispKeta` and leaves the renderers to `showDigits`. That method enables a slot when its index is below `dispKeta` and the blink is not in its dark phase. Both the count-up and the blink go through it, so neither can undo the other.

I could instead have the blink call `setScore(dispScore)` whenever its phase changes. That would resend every image and reposition the row merely to hide it, and it would tie the blink to `dispScore` always matching what is on screen. Keeping the count is cheaper to reason about, and the blink then never needs to know the value at all.

Take 5010 as an ordinary value. Under the present lines the loop sends 0, 1, 0 and 5 to slots 0 to 3 and enables them, then finds the remainder at zero and disables slots 4 to 8. Under the new lines the same four images go out in the same order, the loop breaks with `dispKeta` at 4, and `showDigits` enables slots 0 to 3 and disables the others. For zero, the special branch still sends image 0 to the first slot and sets `dispKeta` to 1, so a single 0 remains visible. In both cases the images are still sent before the renderers are switched, as they are now.

Now the crossing itself. Suppose `hiPoint` is 5000 in target mode, `overBlinkTime` is 1000, and the display goes from 4990 to 5010 at a clock value of 20000 ms. Today `bOver` becomes true, the parent is called, and the four digits stay lit. With the new lines `startBlink` also records 20000. At 20130 the elapsed 130 divided by the 100 ms interval gives 1, which is odd, so the digits go dark; at 20230 it gives 2 and they come back. At 21000 the elapsed time reaches the limit and the blink ends with everything lit.

The first phase is a lit one, so nothing changes in the very frame of the crossing and the first dark phase comes about a tenth of a second later. I accept that because the player still sees the passing value before it disappears. The end of the blink does not rely on landing in a lit phase either: `endBlink` clears the dark flag and refreshes the renderers, so a length such as 350, which would otherwise finish while dark, still leaves a readable number.

I call `startBlink` before `parent.setScoreOver()`. If the parent responds by halting or re-initialising this display, that request then acts on a blink that already exists. The other order would let the blink start after the parent had asked for quiet. I do not know that the parent does so, but this order is safe either way and costs nothing.

Halting needs care. `stop` only clears `bScorePlus` today, and if the blink ignored it, a halted game could sit there with the score dark, particularly if the clock is frozen at the same time. `holdBlink` therefore remembers how much of the blink has elapsed and lights the digits, and `Update` leaves a held blink alone. `restart` sets the start time back by that elapsed amount. If the halt comes 350 ms into a 1000 ms blink, the number is shown at once, and after the restart 650 ms remain. A second `stop` during the hold is ignored, so it cannot stretch the elapsed time.

`init` resets the number to zero and clears `bOver`, which allows a new crossing later. A leftover blink would then hide the fresh zero, so `endBlink` runs first. It does nothing when no blink is active, which matters on the very first `init`, before any digit count has been recorded. Once `setScore(0)` runs, the count is 1 and the zero appears as it does today.

For timing I use `Time.time` in whole milliseconds, the same clock that `restart` already reads for `bTime`. The blink therefore follows the time scale: if play is sped up, it passes faster in real time, along with the rest of the display. A separate unscaled clock would make the two drift apart.

Compatibility rests on the default. `GameScene` creates this component and assigns only `sound` and `preScorePoint`, so `overBlinkTime` stays at 0 there, `startBlink` does nothing, and the dark flag is never set. I treat negative lengths the same way as zero. With the dark flag false, `showDigits` reduces to enabling the used slots and disabling the rest, which is what `setScore` does now. The one thing that still has to be checked is whether any other code toggles these digit renderers directly, because the end of a blink would switch the used ones back on.

A test should first pin the default: with the length left at 0, crossing the mark leaves the digits lit and calls the parent once. With a length of 1000, it should check a lit and a dark phase, a value change during a dark phase that stays dark, and a steady number at the end. It should cover both the exceeded high score and the equalled target, since each has its own branch. Last, it should halt during a dark phase, confirm that the digits are visible, restart, and see the remaining time run out; and call `init` mid-blink, expecting a single visible 0.

@@ -62,6 +62,22 @@
 	private int wSuji;
 	// スコア作業
 	private int wKeta;
+	// スコアオーバー時の点滅時間（ミリ秒、０以下なら点滅しない）
+	public int overBlinkTime=0;
+	// 点滅の間隔
+	private const int INTERVAL_BLINK_TIME=100;
+	// 点滅開始時間
+	private int blinkStart;
+	// 中断時の点滅経過時間
+	private int blinkPast;
+	// 点滅中
+	private bool bBlink;
+	// 点滅の中断中
+	private bool bBlinkHold;
+	// 点滅による消灯中
+	private bool bBlinkOff;
+	// 表示中の桁数
+	private int dispKeta;
 	
     /// <summary>
     /// Awake this instance.
@@ -103,6 +119,9 @@
 		if(bScorePlus){
 			setScorePlus();
 		}
+		if(bBlink && !bBlinkHold){
+			setBlink();
+		}
 	}
 	
     /// <summary>
@@ -137,6 +156,7 @@
     /// </summary>	
 	private void init()
 	{
+		endBlink();
 		setScore(0);
 		bOver=false;
 	}
@@ -188,6 +208,7 @@
     /// </summary>	
 	private void stop()
 	{
+		holdBlink();
 		bScorePlus=false;
 	}
 	
@@ -196,6 +217,7 @@
     /// </summary>	
 	private void restart()
 	{
+		resumeBlink();
 		bScorePlus=true;
 		bTime=(int)(Time.time*1000.0f);
 		bSeTime=bTime;
@@ -226,25 +248,103 @@
 		// and would hide every slot.
 		if(wSuji==0){
 			gScorePoint[0].SendMessage("setImage",wSuji);
-			gScorePoint[0].GetComponent<Renderer>().enabled=true;
-			for(int a=1;a<ITEM_SCORE_POINT;a++){
-				gScorePoint[a].GetComponent<Renderer>().enabled=false;
-			}
+			dispKeta=1;
 		}else{
+			dispKeta=0;
 			for(int a=0;a<ITEM_SCORE_POINT;a++){
 				
-				// Once the remaining value reaches zero, the higher slots are hidden, so no
+				// Once the remaining value reaches zero, the higher slots are not counted, so no
 				// leading zeros are shown.
 				if(wSuji==0){
-					gScorePoint[a].GetComponent<Renderer>().enabled=false;
-				}else{
-					wKeta=wSuji%10;
-					wSuji/=10;
-					
-					gScorePoint[a].SendMessage("setImage",wKeta);
-					gScorePoint[a].GetComponent<Renderer>().enabled=true;
+					break;
 				}
+				wKeta=wSuji%10;
+				wSuji/=10;
+				
+				gScorePoint[a].SendMessage("setImage",wKeta);
+				dispKeta++;
 			}
+		}
+		
+		showDigits();
+	}
+	
+	/// <summary>
+	/// Shows the digits in use and hides the rest; all are hidden in the dark phase of a blink.
+	/// </summary>
+	private void showDigits()
+	{
+		for(int a=0;a<ITEM_SCORE_POINT;a++){
+			gScorePoint[a].GetComponent<Renderer>().enabled=(a<dispKeta && !bBlinkOff);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the blink, if a blink time is set.
+	/// </summary>
+	private void startBlink()
+	{
+		if(0<overBlinkTime){
+			blinkStart=(int)(Time.time*1000.0f);
+			bBlink=true;
+			bBlinkHold=false;
+			bBlinkOff=false;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the blink.
+	/// </summary>
+	private void setBlink()
+	{
+		int past=(int)(Time.time*1000.0f)-blinkStart;
+		if(overBlinkTime<=past){
+			endBlink();
+			return;
+		}
+		
+		// Even intervals are lit and odd ones are dark.
+		bool off=(past/INTERVAL_BLINK_TIME)%2==1;
+		if(bBlinkOff!=off){
+			bBlinkOff=off;
+			showDigits();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the blink and leaves the digits lit.
+	/// </summary>
+	private void endBlink()
+	{
+		if(bBlink){
+			bBlink=false;
+			bBlinkHold=false;
+			bBlinkOff=false;
+			showDigits();
+		}
+	}
+	
+	/// <summary>
+	/// Holds the blink with the digits lit, so a halted score stays readable.
+	/// </summary>
+	private void holdBlink()
+	{
+		if(bBlink && !bBlinkHold){
+			blinkPast=(int)(Time.time*1000.0f)-blinkStart;
+			bBlinkHold=true;
+			bBlinkOff=false;
+			showDigits();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes a held blink from where it was.
+	/// </summary>
+	private void resumeBlink()
+	{
+		if(bBlinkHold){
+			blinkStart=(int)(Time.time*1000.0f)-blinkPast;
+			bBlinkHold=false;
 		}
 	}
 	
@@ -296,12 +396,14 @@
 					// ハイスコア更新
 					if(hiPoint<dispScore){
 						bOver=true;
+						startBlink();
 						parent.setScoreOver();
 					}
 				}else{
 					// 目標スコア更新
 					if(hiPoint<=dispScore){
 						bOver=true;
+						startBlink();
 						parent.setScoreOver();
 					}
 				}
